The translation tests cover only part of what ApplyTranslation promises. One single-word label is checked. Nothing pins down a multi-word key, or text that only begins with a known word. Inside the subreport only the translated case is checked, so the notrans and brace rules are never exercised there. Nothing checks that the file named by the variable is read when the call is made, or what happens when that file is missing. The prompt test also leaves a static prompt set for later tests. The translation rules should be pinned down case by case, with no leftover state.

Today there are two facts about translation. ApplyTranslation_TranslatesLabels loads the layout, translates it and checks that CustomerLabel reads "Kunde", which comes from the "Customer=Kunde" line the constructor writes into translations.txt. The second fact, ApplyTranslation_LeavesNotransAndBraces_PromptBeforeTranslation_AndSubreports, checks four things at once. The notrans label stays, the braced CompanyText stays, the arfield1 label takes the "Region" prompt, and the subreport's LineLabel becomes "Kunde". If one of those assertions fails, xUnit stops at the first failure, so the later rules go unchecked in that run.

The larger gap is the cases nobody checks. The constructor writes a two-word key, "Select All=Alle wählen", but only the PopulateClsHelper test checks that key. No report label carries that text, so it is never shown that ApplyTranslation handles a key with a space in it.

The Title object holds "Customer list". That is text which starts with a word the file knows but has no line of its own. Its fate after translation is never asserted. The "Select All" key suggests the lookup is probably on the whole text of an object, not word by word. A test should fix that expectation, so that a later switch to substring replacement, which would turn it into "Kunde list", shows up.

The subreport contains only LineLabel. So the claim that subreports follow the same rules covers just the positive case. A notrans prefix or a braced field reference inside a subreport could be translated by mistake and no test would notice.

Two more behaviours rest on the translation file itself. The constructor comment says the variable is repointed before every test because it is process-wide. That only matters if ApplyTranslation probably reads the file named by the variable when it runs, rather than keeping what it read the first time. Nothing proves this. Nothing says what happens when the file is missing either. I expect the labels to stay as written in that case, the same way PopulateClsHelper keeps the English default when an entry is absent.

The last weakness is state. The prompt test sets SRSReport.COMPRF.AR.UserDefinedPrompts.Field1 to "Region" and leaves it set. The comment even says the prompt "stays set for later tests in the process". Any later test that looks at arfield1Label would see a value that depends on test order. That is the kind of coupling the class already works hard to avoid with its per-test folder and its event unsubscribe.

I want one plan that closes these gaps. First, the layout gets the objects the rules need. In the page header I add a SelectAllLabel holding "Select All". In the subreport I add a notransLine holding "Customer" and a LineText holding the braced reference {Line.Customer}. Line is the subreport's own table, so the reference is sensible. The summary comment above the layout lists what the layout holds, so I update it to mention the two-word label and the subreport's own labels.

Adding objects to shared sections could disturb other tests, so I checked the assertions that enumerate them. The theme test picks the page header with Single over sections, not over objects, and only names CustomerLabel, CompanyField and Title. The cover-sheet tests look at sections and their suppress flag. The SetDataSource tests count tables, and a FieldElement in a subreport text object adds no table. SetupSystemInformation only rewrites Root/SystemInformation references, and the new braced reference is not one.

Next, the per-label checks on the main report become one theory with a row per object. I add a small helper that loads the layout and applies the translation. The rows are CustomerLabel to "Kunde", SelectAllLabel to "Alle wählen", Title staying "Customer list", notransCustomer staying "Customer", and CompanyText staying "Company {Root/SystemInformation.CompanyName} for {Root/SystemInformation.Operator}". Each row runs on a fresh document and reports on its own. The old single fact's check and the notrans and brace checks of the combined fact are all still there, so no assertion is lost. I considered keeping the combined fact and only appending asserts, but that keeps the stop-at-first-failure problem and makes the new rows even harder to read.

The prompt case moves into its own fact. It saves the previous Field1 value, sets "Region", asserts the label, and puts the old value back in a finally block. The comment about COMPRF being static now explains why the value is restored. Before, it warned that the value leaks, and after this change that would be false. Setting the prompt before or after loading makes no difference, since the prompt is probably only read inside ApplyTranslation.

The subreport gets a fact of its own. LineLabel still becomes "Kunde". The new assertions say notransLine stays "Customer" and LineText stays "{Line.Customer}". So a subreport object with the notrans prefix, under the same text and translation file, keeps "Customer" instead of becoming "Kunde".

For reading the file at call time, I overwrite translations.txt with the single line "Customer=Client" and leave the variable untouched. Under the file the constructor writes, CustomerLabel becomes "Kunde". Under the rewritten file it must become "Client", and SelectAllLabel must stay "Select All" because the new file has no line for it. If ApplyTranslation kept a cached copy of the first file it read, this test would fail. That is the point of it.

For the missing file, I delete translations.txt before translating. CustomerLabel and the subreport's LineLabel must both stay "Customer". Dispose deletes the folder recursively, so a file that is already gone causes no trouble there. The next test's constructor writes a fresh file and repoints the variable as before. I do not touch the variable in either test, because the constructor already resets it and leaving it alone keeps the tests independent.

Edge cases I leave alone on purpose. I do not assert what arfield1Label becomes when no prompt is set, because nothing in these tests settles whether it falls back to the translation or stays empty. I also do not test malformed lines in the file, since no rule about them is visible here. The callers of SRSReport are not affected at all. Only the test class and its layout grow, and every existing expectation about themes, data sources, cover sheets and system information still holds against the larger layout.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// The names in this layout match the rules SRSReport acts on: a zzzreportoptions cover
-        /// sheet, a notrans prefix, an arfield1 prompt label, Root/SystemInformation references,
-        /// one DBFile table beside the CRQE ones, and one subreport.
+        /// sheet, a notrans prefix, an arfield1 prompt label, a two-word label, Root/SystemInformation
+        /// references, one DBFile table beside the CRQE ones, and one subreport with labels of its own
+        /// under the same translation rules.
         /// </summary>
         private const string Layout = @"<Report>
   <Section Name='ReportHeaderSection1' Kind='ReportHeader'>
@@ -42,6 +43,7 @@
     <TextObject Name='CustomerLabel'><Paragraph><TextElement>Customer</TextElement></Paragraph></TextObject>
     <TextObject Name='notransCustomer'><Paragraph><TextElement>Customer</TextElement></Paragraph></TextObject>
     <TextObject Name='arfield1Label'><Paragraph><TextElement>Customer</TextElement></Paragraph></TextObject>
+    <TextObject Name='SelectAllLabel'><Paragraph><TextElement>Select All</TextElement></Paragraph></TextObject>
   </Section>
   <Section Name='DetailSection1' Kind='Detail'>
     <TextObject Name='BalanceText'><Paragraph><FieldElement>{Customer.Balance}</FieldElement></Paragraph></TextObject>
@@ -54,6 +56,8 @@
   <Subreport Name='Lines'>
     <Section Name='DetailSection1' Kind='Detail'>
       <TextObject Name='LineLabel'><Paragraph><TextElement>Customer</TextElement></Paragraph></TextObject>
+      <TextObject Name='notransLine'><Paragraph><TextElement>Customer</TextElement></Paragraph></TextObject>
+      <TextObject Name='LineText'><Paragraph><FieldElement>{Line.Customer}</FieldElement></Paragraph></TextObject>
     </Section>
     <Table Name='Line' QualifiedName='Lines/Line' Connection='crConnectionInfoKindCRQE'/>
   </Subreport>
@@ -240,33 +244,80 @@
             Assert.Equal("'Customers of ' + \"Outdoors Ltd\"", heading.Text);
         }
 
-        [Fact]
-        public void ApplyTranslation_TranslatesLabels()
-        {
-            var report = Load();
-
+        private ReportDocument LoadTranslated()
+        {
+            var report = Load();
             SRSReport.ApplyTranslation(ref report);
-
-            // This comes from the "Customer=Kunde" line in translations.txt.
-            Assert.Equal("Kunde", Text(report, "CustomerLabel"));
-        }
-
-        [Fact]
-        public void ApplyTranslation_LeavesNotransAndBraces_PromptBeforeTranslation_AndSubreports()
-        {
-            var report = Load();
-            // COMPRF is static, so this prompt stays set for later tests in the process.
+            return report;
+        }
+
+        [Theory]
+        // This comes from the "Customer=Kunde" line in translations.txt.
+        [InlineData("CustomerLabel", "Kunde")]
+        // A key may hold a space, as in the "Select All=Alle wählen" line.
+        [InlineData("SelectAllLabel", "Alle wählen")]
+        // "Customer list" has no line of its own, so it stays though it begins with a known word.
+        [InlineData("Title", "Customer list")]
+        [InlineData("notransCustomer", "Customer")]
+        // Text holding braced field references is left as is.
+        [InlineData("CompanyText", "Company {Root/SystemInformation.CompanyName} for {Root/SystemInformation.Operator}")]
+        public void ApplyTranslation_GivesEachLabelItsText(string name, string expected)
+        {
+            Assert.Equal(expected, Text(LoadTranslated(), name));
+        }
+
+        [Fact]
+        public void ApplyTranslation_PromptReplacesArfieldLabel()
+        {
+            var previous = SRSReport.COMPRF.AR.UserDefinedPrompts.Field1;
             SRSReport.COMPRF.AR.UserDefinedPrompts.Field1 = "Region";
-
-            SRSReport.ApplyTranslation(ref report);
-
-            Assert.Equal("Customer", Text(report, "notransCustomer"));
-            // Text holding braced field references is left as is.
-            Assert.Equal("Company {Root/SystemInformation.CompanyName} for {Root/SystemInformation.Operator}", Text(report, "CompanyText"));
-            // The user-defined prompt replaces the arfield1 label instead of the translation.
-            Assert.Equal("Region", Text(report, "arfield1Label"));
+            try
+            {
+                // The user-defined prompt replaces the arfield1 label instead of the translation.
+                Assert.Equal("Region", Text(LoadTranslated(), "arfield1Label"));
+            }
+            finally
+            {
+                // COMPRF is static, so the prompt is put back for later tests in the process.
+                SRSReport.COMPRF.AR.UserDefinedPrompts.Field1 = previous;
+            }
+        }
+
+        [Fact]
+        public void ApplyTranslation_AppliesTheSameRulesInSubreports()
+        {
+            var lines = LoadTranslated().OpenSubreport("Lines");
+
             // Objects inside subreports are translated as well.
-            Assert.Equal("Kunde", Text(report.OpenSubreport("Lines"), "LineLabel"));
+            Assert.Equal("Kunde", Text(lines, "LineLabel"));
+            // The notrans prefix and braced references hold there too.
+            Assert.Equal("Customer", Text(lines, "notransLine"));
+            Assert.Equal("{Line.Customer}", Text(lines, "LineText"));
+        }
+
+        [Fact]
+        public void ApplyTranslation_ReadsTheFileAtTheTimeOfTheCall()
+        {
+            // The variable still names translations.txt; only its lines change.
+            File.WriteAllText(Path.Combine(folder, "translations.txt"), "Customer=Client\n");
+
+            var report = LoadTranslated();
+
+            Assert.Equal("Client", Text(report, "CustomerLabel"));
+            // "Select All" has no line in the new file, so it stays.
+            Assert.Equal("Select All", Text(report, "SelectAllLabel"));
+        }
+
+        [Fact]
+        public void ApplyTranslation_WithoutTheFile_LeavesTextAsWritten()
+        {
+            // The variable still names translations.txt, which no longer exists.
+            File.Delete(Path.Combine(folder, "translations.txt"));
+
+            var report = LoadTranslated();
+
+            Assert.Equal("Customer", Text(report, "CustomerLabel"));
+            Assert.Equal("Customer", Text(report.OpenSubreport("Lines"), "LineLabel"));
         }
 
         [Fact]
